A channel created with the parameterless AnalogChan constructor starts with Gain, PrimaryRatio and SecondaryRatio at zero. If a caller sets the other properties and leaves the scaling alone, every sample scales to nothing and the primary to secondary quotient is undefined, with no error to point at the cause. A fresh channel should start with neutral scaling: Gain and both ratios read one until they are assigned. Any value a caller assigns, zero included, must still be kept as it is. The other starting values stay as they are, and the comments should state the new starting values.

The parameterless constructor sets ValueType to "S", PH and CCBM to empty strings and Skew to zero, and leaves everything else at its type default. Its summary says so openly: Gain and both ratios are among the members that keep zero. For Order or Offset, zero is a harmless start. For a multiplier and for the two sides of a ratio it is not, because zero there does not mean "no scaling yet", it means "scale everything away".

The cause is that these three members are plain double auto-properties and nobody picks a start for them. Skew gets an explicit zero, so the constructor already considers scaling, but only the additive kind, where zero really is neutral. For a factor the neutral value is one. A caller who fills the channel property by property and forgets one of the three gets an object that looks complete and yields wrong figures quietly.

Take a raw sample of 1200 on a fresh channel, scaled in the usual linear way as Gain times raw plus Offset. Today Gain is 0 and Offset is 0, so the result is 0, and it is 0 for any other sample too. With Gain starting at one the same sample gives 1200, the raw value passed through. For the ratios, PrimaryRatio divided by SecondaryRatio is 0/0 today, which is NaN in double arithmetic. If only PrimaryRatio is set to 110 the quotient is infinity. Starting both at one gives 1 in the first case and 110 in the second.

I want the fix in the constructor, next to the defaults it already sets. Initialisers on the properties would work as well, but they would split the starting values between two spots, while today a reader finds all the deliberate ones in a single body. Treating zero as "unset" inside the getters is worse: it would stop a caller from storing a real zero and would make a property read back something other than what was written. With the start chosen once at construction, the accessors stay as simple as they are.

The three assignments share one meaning, so I give the value a private name with a comment on why it is not zero. A bare 1 repeated three times beside a Skew of 0 would invite somebody to tidy it back. The name is private, so the public surface of the class does not grow.

Max and Min also start at zero, and a range from 0 to 0 is no more useful than a zero gain. I leave them alone on purpose. There is no neutral limit that holds for every sample width, and code that widens the limits while scanning samples may well start from zero. Offset and Skew are additive and are already right. Name and Unit stay null until assigned, as the summary describes.

The difference a caller can notice is limited to channels made without arguments whose Gain or ratios are never assigned: those members read one where they read zero before. Elsewhere in the program a converter gathers these channels in a list and a configuration object exposes such a list, and both keep compiling because no signature or type moves. What still has to be checked is whether any code compares Gain or a ratio with zero to detect a missing value. Such a check would no longer fire for a fresh channel. Anything that writes out an unassigned channel would probably also emit one in those fields, which is the more truthful figure.

The comments need to move along with the behaviour. The constructor summary would be false if it still listed Gain and the ratios under the type defaults, and the comments on the three properties are where somebody looks up what an unassigned value means. A test should pin down that a fresh channel reads 1 for Gain, PrimaryRatio and SecondaryRatio, that Order, Offset, Skew, Max and Min still read 0, and that ValueType is still "S". It should also assign 0 to Gain and read 0 back, so that neutral scaling remains a starting point and never becomes a correction of what the caller says.

@@ -13,6 +13,13 @@
     /// </summary>
     public class AnalogChan
     {
+        /// <summary>
+        /// Factor that leaves a value unchanged when the value is multiplied or divided by it.
+        /// Gain and both ratios start from it, because a zero there would wipe out every sample
+        /// or leave the primary to secondary quotient undefined.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -35,6 +42,8 @@
         public string Unit { get; set; }
         /// <summary>
         /// 比例系数
+        /// Starts at one on a channel made with the parameterless constructor, so that raw values
+        /// pass through unscaled until a gain is assigned. A zero that is assigned is kept.
         /// </summary>
         public double Gain { get; set; }
         /// <summary>
@@ -55,10 +64,14 @@
         public int Min { get; set; }
         /// <summary>
         /// 一次值
+        /// Starts at one on a channel made with the parameterless constructor, which together
+        /// with SecondaryRatio stands for a one to one ratio.
         /// </summary>
         public double PrimaryRatio { get; set; }
         /// <summary>
         /// 二次值
+        /// Starts at one on a channel made with the parameterless constructor, so that dividing
+        /// by it is safe before a ratio is assigned.
         /// </summary>
         public double SecondaryRatio { get; set; }
         /// <summary>
@@ -67,8 +80,10 @@
         public string ValueType { get; set; }
 
         /// <summary>
-        /// Order, Name, Unit, Gain, Offset, Max, Min and both ratios keep their type defaults, zero
-        /// or null, so Name and Unit stay null until they are assigned.
+        /// Order, Name, Unit, Offset, Max and Min keep their type defaults, zero or null, so Name
+        /// and Unit stay null until they are assigned. Gain and both ratios start at one instead:
+        /// a channel whose scaling is never assigned then gives its raw values as they are, and
+        /// its primary and secondary sides are equal.
         /// </summary>
         public AnalogChan()
         {
@@ -77,7 +92,11 @@
             this.ValueType = "S";
             this.PH = "";
             this.CCBM = "";
+            // Skew is neutral at zero, while the factors below are neutral at one.
             this.Skew = 0;
+            this.Gain = NeutralFactor;
+            this.PrimaryRatio = NeutralFactor;
+            this.SecondaryRatio = NeutralFactor;
         }
 
         /// <summary>
